When the manhole updater's pre-update stops part way, the updater is left with an incomplete set of maps, or with a mix of maps from this run and an earlier one. A post-update that follows still starts writing. It either changes part of the data set and then crashes, or writes values from the earlier run into the current one. A post-update should only ever work with maps from a single pre-update that ran to its end. Otherwise it should refuse before it touches the data set, with an error that says why. Successful updates must behave as they do now.

The updater works in two halves that share state through five private fields, one per map. RunPreUpdate creates each map, stores it in its field at once and then runs that map's own pre-update. RunPostUpdate later walks the same five fields in a fixed order: junction chamber, manhole, wet well, pressure junction, outfall. Nothing records whether the first half got to its end, so the second half trusts whatever the fields hold.

The cause is that a field is filled before its map has done any work, and before the later maps exist. Suppose the updater is fresh and the wet well pre-update throws. At that moment _JcMap and _ManholeMap are ready, _WetWellMap points to a map whose pre-update broke off, and _PressureJunctionMap and _OutfallMap are still null. If RunPostUpdate is called after that, it runs the junction chamber and manhole maps against the data set, then the unfinished wet well map, and at best ends in a NullReferenceException on _PressureJunctionMap. By then the data set has probably been partly written, and the exception says nothing about the real reason.

The second case is quieter and worse. Suppose one instance completes a full run, and a second RunPreUpdate on it then throws in the wet well map. The first three fields now belong to the second run, while _PressureJunctionMap and _OutfallMap still hold the maps of the first. A post-update finds no null at all, so nothing stops it, and the pressure junction and outfall maps apply what they gathered in the earlier run to the current data set. I know that the update path creates this updater and registers it through AddSchemaUpdater. Whether that path ever reuses an instance, or goes on to the post-update after a failed pre-update, still has to be checked, but this class should not depend on the answer.

I want the five fields to mean one thing: the maps of one completed pre-update, or nothing. RunPreUpdate therefore sets all five to null first, builds and runs the maps through local variables, and assigns the fields together as its very last step, after the manhole element type has been renamed. Any exception before that point leaves all five fields null. In the wet well example the locals simply go out of scope, and both the fresh instance and the reused one end up in the same empty state.

A boolean that says the pre-update completed would be a smaller change, and I considered it. It would leave the fields themselves half filled or mixed, though, and would add a second piece of state that has to agree with them. With the assignments kept together at the end, the fields carry the information on their own. Catching the exception in RunPreUpdate and cleaning up there would also work, but it needs more code for the same result and gives a reader a catch block to wonder about. The exception from a failing map still reaches the caller untouched.

RunPostUpdate gets one check ahead of its first map call. Since the fields are only ever set or cleared as a group, testing one of them is enough, and I use _OutfallMap because it is the last to be assigned. If it is null, the method throws an InvalidOperationException stating that the pre-update did not complete. Without that check the call on _JcMap would already fail before anything is written, but as a bare NullReferenceException that sends the reader looking in the wrong place. The new exception type needs the System namespace, so that import comes along.

A caller can notice two differences, both on paths that are already broken. Calling RunPostUpdate with no pre-update at all gives a NullReferenceException today and will give the InvalidOperationException instead. Calling it after a pre-update that failed anywhere, including in the deletions or the rename that follow the maps, will be refused rather than attempted. I think that is right for the late failures too, because the schema is then only partly converted and the maps probably expect the finished one.

For a run that succeeds, the maps are constructed with the same arguments and run in the same order, and the deletions still come after every map's pre-update. The post-update order is the same as well. I deliberately do not clear the fields after RunPostUpdate: a second post-update following the same pre-update works on the same maps today, and there is no need to take that away here.

A test should pin down three things. A post-update on a new updater throws InvalidOperationException and leaves the data set alone. A pre-update made to fail in a middle map, followed by a post-update, does the same, both on a fresh instance and on one that has already completed a run. The reused instance matters most, because that is where values from the earlier run can get through today. Last, an ordinary pre-update followed by a post-update still converts all five element kinds as before.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters;
@@ -12,6 +13,8 @@
     {
         #region Fields (5) 
 
+        // The five maps always belong together: they are either all null, or all taken from the
+        // same pre-update, which ran to its end. RunPreUpdate assigns them as its last step.
         private ZendadexJunctionChamberMap _JcMap;
         private ZendadexManholeMap _ManholeMap;
         private ZendadexInflowNodeMap _PressureJunctionMap;
@@ -41,6 +44,13 @@
 
         public override void RunPostUpdate( IDomainDataSet dataSet )
         {
+            // The maps are assigned together, so checking the last one covers them all. This has
+            // to come before the first map writes anything to the data set.
+            if ( _OutfallMap == null )
+            {
+                throw new InvalidOperationException( "The manhole post-update cannot run because its pre-update did not complete." );
+            }
+
             _JcMap.RunPostUpdate( dataSet );
             _ManholeMap.RunPostUpdate( dataSet );
             _WetWellMap.RunPostUpdate( dataSet );
@@ -52,21 +62,29 @@
 
         public override void RunPreUpdate( IDomainDataSet dataSet )
         {
-            _JcMap = new ZendadexJunctionChamberMap( DataSetType, ProgressIndicator );
-            _JcMap.RunPreUpdate( dataSet );
+            // Forget the maps of any earlier run, so that a failure below cannot leave them behind
+            // for the next post-update.
+            _JcMap = null;
+            _ManholeMap = null;
+            _WetWellMap = null;
+            _PressureJunctionMap = null;
+            _OutfallMap = null;
 
-            _ManholeMap = new ZendadexManholeMap( DataSetType, ProgressIndicator, _SS2DomainDataSet );
-            _ManholeMap.RunPreUpdate( dataSet );
+            ZendadexJunctionChamberMap jcMap = new ZendadexJunctionChamberMap( DataSetType, ProgressIndicator );
+            jcMap.RunPreUpdate( dataSet );
 
-            _WetWellMap = new ZendadexWetWellMap( DataSetType, ProgressIndicator, _SS2DomainDataSet );
-            _WetWellMap.RunPreUpdate( dataSet );
+            ZendadexManholeMap manholeMap = new ZendadexManholeMap( DataSetType, ProgressIndicator, _SS2DomainDataSet );
+            manholeMap.RunPreUpdate( dataSet );
+
+            ZendadexWetWellMap wetWellMap = new ZendadexWetWellMap( DataSetType, ProgressIndicator, _SS2DomainDataSet );
+            wetWellMap.RunPreUpdate( dataSet );
 
             // Pressure junctions use the generic inflow node map with their own element type.
-            _PressureJunctionMap = new ZendadexInflowNodeMap( DataSetType, DomainElementType.PressureJunctionElementManager, ProgressIndicator, _SS2DomainDataSet );
-            _PressureJunctionMap.RunPreUpdate( dataSet );
+            ZendadexInflowNodeMap pressureJunctionMap = new ZendadexInflowNodeMap( DataSetType, DomainElementType.PressureJunctionElementManager, ProgressIndicator, _SS2DomainDataSet );
+            pressureJunctionMap.RunPreUpdate( dataSet );
 
-            _OutfallMap = new ZendadexOutfallMap( DataSetType, ProgressIndicator );
-            _OutfallMap.RunPreUpdate( dataSet );
+            ZendadexOutfallMap outfallMap = new ZendadexOutfallMap( DataSetType, ProgressIndicator );
+            outfallMap.RunPreUpdate( dataSet );
 
             // These deletions come only after every map's pre-update has run. InflowList is the
             // field InflowFieldMap maps, and the three boundary condition fields are the ones
@@ -81,6 +99,13 @@
             // Update necessary types
             IDomainElementType manType = DataSetType.DomainElementType( (int) DomainElementType.ManholeElementManager );
             ( (IElementTypeUpdatable) manType ).SetName( "Manhole" );
+
+            // Everything succeeded: hand the maps over to the post-update. Keep this last.
+            _JcMap = jcMap;
+            _ManholeMap = manholeMap;
+            _WetWellMap = wetWellMap;
+            _PressureJunctionMap = pressureJunctionMap;
+            _OutfallMap = outfallMap;
         }
 
         #endregion Methods
